When a login fails or its loading times out on the reconnect screen, the whole sequence starts again at once, without limit. An unreachable login service is asked over and over, and the player never gets to read the error or leave.

Automatic restarts should be limited, five by default, with a wait that starts at two seconds and grows to at most thirty, all adjustable per scene. During the wait, show the error, the attempt and the seconds left, and let the player retry now or return to start. Once the restarts are used up, stop and leave both choices open; retrying then begins a fresh round.

The trouble sits in ErrorHandle_LoginError. It writes the login error text, hides both buttons, starts LoadingServerAndVersionFile again and then unregisters the login handlers. Nothing in it counts how often it has run and nothing puts time between one failure and the next run. If the login side stays down, each failure leads straight into another full round, for as long as the screen is open.

The player gets little out of this either. LoadingServerAndVersionFile begins by setting txtInformation to the TOReconnet_Start text, and StartCoroutine runs a coroutine up to its first yield before it returns. So the error text assigned a few lines earlier is replaced within the same call and is never drawn. Both buttons are off at that moment, so the player sees a start message and has no way out.

I want to keep the automatic restart, because a short outage is exactly what this screen exists for. What it lacks is a limit, some spacing, and a point where the player takes over. I therefore count failures, wait between runs, and stop once the count passes maxAutoReconnects. The three numbers are public fields beside the Text and Button references, so a scene can tune them in the inspector. A scene saved without those fields should simply pick up the initial values of 5, 2 and 30.

A fixed pause would be simpler, but it has to be either too long for a brief hiccup or too short for a real outage. Doubling covers both. With the default values the waits after failures one to five are 2, 4, 8 and 16 seconds, and then 30, because the fifth would be 32 and Mathf.Min caps it. The sixth failure is greater than 5, so it stops. That makes six login attempts in one untouched round, the first one plus five restarts.

Take one concrete case, a first failure with LoginFail. Today the text becomes the one for TOReconnet_LoginError_LoginFail and is overwritten by the start text before the call returns, and the next run is already under way. With the new behaviour the same failure sets failedLoginCount to 1 and shows that error text followed by " (1/5) 2". The number then counts down to 1, and after two seconds the sequence starts again.

Now the sixth LoginFail in a row. Today it is handled just like the first, with yet another run. Under the new rule failedLoginCount is 6 and 6 > 5 holds, so StopReconnecting shows the plain error text, turns both buttons on and starts nothing. The screen stays there until the player chooses.

For the wait I poll Time.realtimeSinceStartup instead of yielding a WaitForSeconds. WaitForSeconds follows the scaled game clock, and this screen is reached after a disconnect, when I would rather not depend on what timeScale was left at. Polling also gives me the countdown and an easy way to end the wait early. The label is only rewritten when the whole number of seconds changes, so the string is not rebuilt on every frame.

Both buttons are on during the wait. Thirty seconds with no exit would only swap one annoyance for another. OnClick_btnReLoginToGameHall is public and presumably wired to the button in the scene, so I give it two early cases. While a wait is running, it sets skipReconnectWait and returns, which lets the coroutine finish on its next frame and start the run itself. That keeps a single place that starts the next run and avoids two sequences side by side. A skipped wait still uses up one of the automatic restarts.

After the limit has been reached, the same press means something else: the player asks for a new round. I reset failedLoginCount, clear hasStoppedReconnecting, hide the buttons and run LoadingServerAndVersionFile from the top. Going straight to the login would be shorter, but minutes may have passed, and the server list and version checks are worth repeating. When neither flag is set, the method falls through to its handler registration as it does now, so the automatic login path is unaffected. For that to hold, the wait must clear isWaitingToReconnect before it starts the next run, and it does.

The return button needs care as well. OnClick_btnReturnToStart only calls ChangeSceneHelper.gotoStartingScene, and if that loads the scene over several frames, a wait could expire meanwhile and launch a login behind the player's back. Calling StopAllCoroutines first closes that gap. It leaves isWaitingToReconnect set, which is harmless on a screen that is being left and even keeps a late failure from starting anything.

One failed login can probably reach this method more than once, for instance through a failure handler and then through errorLoadingAction when the loading system times out. With a wait in place, the second report would count twice and schedule a second run. ErrorHandle_LoginError therefore returns at once while a wait is running or after it has stopped. errorLoadingAction still hides the loading page afterwards, because that call follows and does not depend on the outcome.

The order of the unregister call changes too. Today it comes after the restart, which works only because the restarted coroutine yields before new handlers are set. I move it ahead of everything else, so a late response should not reach this object during the wait and there is no subtle ordering left to explain. errorStatus is still not touched here, since each run sets it to None itself.

For the wording I stay with the existing content key and append only digits and punctuation. The content table is probably maintained outside the code, and a new key without an entry would leave the label in an unknown state. Three comments describe an unconditional restart, namely the file header, the note above ClientLoadingSystem.Instance.init and the one in errorLoadingAction, and they have to be brought into line. The class name stays as it is, because the program registers the TimeOutDisconnect scene with the string TimeoutReconnect_Manager.

A test should pin down the delays for failures one to five, the stop at the sixth, and the stop at the very first failure when maxAutoReconnects is 0. It should also check that a second failure report during a wait leaves the count alone, that a press during the wait starts exactly one run, that a press after the stop brings the count back to zero, and that returning to the start during a wait launches no further run. A delay of zero deserves a case as well: the loop body is never entered, so the restart is immediate, as it is today.

@@ -4,8 +4,9 @@
  * in again and fetches all player data before loading the game hall. LoadingServerAndVersionFile
  * chains these steps, and each one runs only while errorStatus is None, so the first ErrorHandle
  * call stops the rest. Login results come back through handlers registered on LoginManager. A
- * login failure or a loading timeout restarts the whole sequence, while version or server errors
- * leave only the return-to-start button.
+ * login failure or a loading timeout restarts the whole sequence after a growing wait, up to
+ * maxAutoReconnects times; then the player chooses between a new round and the start scene.
+ * Version or server errors leave only the return-to-start button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,19 @@
 	public Button					btnReLoginToGameHall;
 
 	/// <summary>
+	/// How many times a failed login restarts the sequence by itself before the player has to
+	/// decide. Zero stops at the first failure.
+	/// </summary>
+	public int						maxAutoReconnects		= 5;
+
+	/// <summary>
+	/// Seconds to wait before the first automatic restart. The wait doubles with every further
+	/// failure, up to maxReconnectDelay.
+	/// </summary>
+	public float					firstReconnectDelay		= 2f;
+	public float					maxReconnectDelay		= 30f;
+
+	/// <summary>
 	/// Maps server id to status, filled from the online list. It is not cleared between runs, so a
 	/// rerun overwrites the ids it sees again and keeps the rest.
 	/// </summary>
@@ -38,6 +52,27 @@
 	/// of that run.
 	/// </summary>
 	ReconnectErrorStatus		errorStatus;
+
+	/// <summary>
+	/// Login failures in the current round. A round ends when the player asks for a new one after
+	/// the automatic restarts are used up.
+	/// </summary>
+	int					failedLoginCount;
+
+	/// <summary>
+	/// True from a login failure until the next automatic run starts.
+	/// </summary>
+	bool				isWaitingToReconnect;
+
+	/// <summary>
+	/// Set by the relogin button to end the current wait early.
+	/// </summary>
+	bool				skipReconnectWait;
+
+	/// <summary>
+	/// True once the automatic restarts are used up and the player has to choose.
+	/// </summary>
+	bool				hasStoppedReconnecting;
 
 	// Use this for initialization
 	void Start () {
@@ -58,7 +93,7 @@
 		
 		txtInformation.text = PanelContentExcelManager.GetContentText("TOReconnet_Start");
 		// Registers the open, close and error callbacks. The error callback treats a loading
-		// timeout as a login error and restarts this sequence.
+		// timeout as a login error, which restarts this sequence while restarts remain.
 		ClientLoadingSystem.Instance.init(openLoadingAction, closeLoadingAction, errorLoadingAction);
 
 		errorStatus = ReconnectErrorStatus.None;
@@ -224,23 +259,84 @@
 	}
 
 	void ErrorHandle_LoginError(LoginErrorStatus loginErrorStatus){
-		// Does not set errorStatus, because the restarted sequence resets it itself.
-		txtInformation.text = PanelContentExcelManager.GetContentText("TOReconnet_LoginError_" + loginErrorStatus.ToString());
+		// A failure reported again during the wait or after the stop must not count twice.
+		if(isWaitingToReconnect || hasStoppedReconnecting){
+			return;
+		}
+
+		// Does not set errorStatus, because the next run resets it itself. The handlers are
+		// removed first, so that a late response does not interfere with the wait.
+		LoginManager.Instance.unregisterAllResponseCallback();
+
+		failedLoginCount++;
+
+		string message = PanelContentExcelManager.GetContentText("TOReconnet_LoginError_" + loginErrorStatus.ToString());
+
+		if(failedLoginCount > maxAutoReconnects){
+			StopReconnecting(message);
+		}
+		else{
+			StartCoroutine(WaitAndReconnect(message));
+		}
+	}
+
+	/// <summary>
+	/// Seconds to wait after the given number of failures, e.g. 2, 4, 8, 16, 30 by default.
+	/// </summary>
+	float GetReconnectDelay(int failureCount){
+		return Mathf.Min(firstReconnectDelay * Mathf.Pow(2f, failureCount - 1), maxReconnectDelay);
+	}
+
+	/// <summary>
+	/// Shows the error with a countdown and then runs the sequence again. Both buttons work
+	/// during the wait: one leaves, the other ends the wait early.
+	/// </summary>
+	IEnumerator WaitAndReconnect(string message){
+		isWaitingToReconnect	= true;
+		skipReconnectWait		= false;
+
+		btnReturnToStart.gameObject.SetActive(true);
+		btnReLoginToGameHall.gameObject.SetActive(true);
+
+		string attemptText		= " (" + failedLoginCount + "/" + maxAutoReconnects + ") ";
+		int shownSeconds		= -1;
+
+		// Real time, so that a changed time scale does not stretch the wait.
+		float reconnectTime		= Time.realtimeSinceStartup + GetReconnectDelay(failedLoginCount);
+
+		while(!skipReconnectWait && Time.realtimeSinceStartup < reconnectTime){
+			int secondsLeft = Mathf.CeilToInt(reconnectTime - Time.realtimeSinceStartup);
+			if(secondsLeft != shownSeconds){
+				shownSeconds = secondsLeft;
+				txtInformation.text = message + attemptText + secondsLeft;
+			}
+			yield return null;
+		}
 
 		btnReturnToStart.gameObject.SetActive(false);
 		btnReLoginToGameHall.gameObject.SetActive(false);
 
-		// The restarted coroutine runs synchronously up to its first download yield. The
-		// unregister below therefore happens before the rerun registers fresh login handlers.
+		// Cleared before the restart, because the automatic login goes through the relogin
+		// button's method, which checks this flag.
+		isWaitingToReconnect = false;
 		StartCoroutine(LoadingServerAndVersionFile());
-
-		LoginManager.Instance.unregisterAllResponseCallback();
+	}
+
+	void StopReconnecting(string message){
+		hasStoppedReconnecting = true;
+
+		btnReturnToStart.gameObject.SetActive(true);
+		btnReLoginToGameHall.gameObject.SetActive(true);
+
+		txtInformation.text = message;
 	}
 
 	//=========================================================================================
 	// 按鈕呼叫
 	//=========================================================================================
 	public void OnClick_btnReturnToStart(){
+		// A pending wait must not start another login while the scene changes.
+		StopAllCoroutines();
 		ChangeSceneHelper.gotoStartingScene ();
 	}
 
@@ -255,6 +351,24 @@
 	}
 
 	public void OnClick_btnReLoginToGameHall(){
+		// During a wait the press only ends the wait; the waiting coroutine starts the run.
+		if(isWaitingToReconnect){
+			skipReconnectWait = true;
+			return;
+		}
+
+		// After the automatic restarts are used up, the press begins a new round with all checks.
+		if(hasStoppedReconnecting){
+			hasStoppedReconnecting	= false;
+			failedLoginCount		= 0;
+
+			btnReturnToStart.gameObject.SetActive(false);
+			btnReLoginToGameHall.gameObject.SetActive(false);
+
+			StartCoroutine(LoadingServerAndVersionFile());
+			return;
+		}
+
 		// Handlers are set before login() so that responses reach this object. They are removed
 		// again after data loads or after a login error.
 		LoginManager.Instance.HandleLogInResponseEvents = HandleLogInResponseEvents;
@@ -343,7 +457,8 @@
 	}
 
 	public void errorLoadingAction() {
-		// A loading timeout counts as a login error, which restarts the reconnect sequence.
+		// A loading timeout counts as a login error, which restarts the reconnect sequence after a
+		// wait while automatic restarts remain.
 		ErrorHandle_LoginError(LoginErrorStatus.LoginTimeout);
 		UI_LoadingPage.Instance.hide();
 	}
